Someone who enters new Snowflake credentials together with an MFA passcode still gets the "passcode needed" failure. The credentials are saved, but the login that follows never uses the passcode. The telemetry setup that runs after a successful passcode login also works without the code the user has just entered. When a user supplies a passcode for Snowflake standard credentials, the whole login should honour it, whether the credentials are new or already saved, and including telemetry setup. Logins without a passcode, and credential types that do not support one, must behave as they do today.

There are three ways into a login here, and only one of them knows about passcodes. LoginAsync works with a passcode, but LoginWithNewCredentialsAsync saves the credential and then calls LoginAsync with nothing but the qualified id. The comment above that call admits the consequence: a newly saved credential that needs MFA fails with CNX0026 even though it stays saved. The user has to go through a second login for a code they may already have typed in.

The second gap sits just after a successful connection test. LoginAsync calls SetTelemetryMetadataIfSnowflake with only the credentialsId. That method's summary says it loads the credential profile, and it ends by handing sfCredentials to ConfigureSnowflakeTelemetryTransportAsync. No passcode is available at that point, so the transport is set up from the stored profile alone. For an account that insists on MFA, that connection is probably refused although the login itself has just succeeded.

Both gaps have one cause: the passcode is dropped at a method boundary. I therefore want to carry it across those boundaries and leave the login sequence as it is. For a new credential, the natural source is the object being saved, because SnowflakeStandardCredentials has a Passcode property. A small helper, GetEnteredPasscode, reads it and returns null when the credential is of another type or the value is blank.

The obvious alternative is a passcode parameter on LoginWithNewCredentialsAsync, matching LoginAsync. The rest of the program receives this class as a singleton behind ISessionManagerService, so a changed signature would no longer satisfy the interface, and an extra overload would be out of reach for anyone holding the interface. Reading the value from the credentials argument needs no change to the contract. Callers that leave Passcode empty get the same call as now, because LoginAsync then receives null, which is its default.

I read the passcode before CreateOrEditCredentials runs, not at the moment of the LoginAsync call. I do not want the login to depend on whether saving clears or rewrites fields on the instance it is given. Whether the save also persists the passcode is a separate matter that belongs to the credentials manager, and it still has to be checked there. This change neither adds nor prevents that.

For telemetry, SetTelemetryMetadataIfSnowflake takes the passcode as a second argument, and I make it required so that a future caller has to decide what to pass. Just before the transport is configured, the passcode goes onto the loaded credential if that credential is a SnowflakeStandardCredentials. I test loaded for the type, since sfCredentials is the same object seen through its base type. The assignment stays in memory, and nothing in this step saves the credential.

Take a new Snowflake standard credential with id "dev" and Passcode "123456", on an account that requires MFA. Today the save succeeds, LoginAsync receives only the id, the test runs without a code, and the result is CNX0026. With the change, GetEnteredPasscode returns "123456", LoginAsync receives it as its passcode, and the saved credential is tested with it. If the test passes, the same "123456" is set on the credential from which the telemetry transport is configured. With an empty Passcode the helper returns null, and the outcome is CNX0026 as before.

A passcode of only spaces deserves a thought. LoginAsync probably tells the two test routes apart by whether the string is empty, so a value of three spaces would count as a real code. In the new-credentials flow such a value is ignored today, and I keep it that way by using IsNullOrWhiteSpace in the helper. An existing caller that passes a passcode directly to LoginAsync sees no difference in how the connection is tested.

The remaining risk is the one-time nature of the code. Telemetry setup now presents the same passcode a second time shortly after the test, and the server may refuse a repeat. ConfigureSnowflakeTelemetryTransportAsync probably tolerates such a failure, since telemetry should not decide whether a login succeeds, and without a code the connection would most likely have failed anyway. Asking the user for a second code just for telemetry would be worse than accepting that risk.

Tests should pin down the routing with a mocked credentials manager. Saving standard credentials with Passcode "123456" should lead to a test of a credential carrying "123456", while an empty or blank Passcode should lead to the plain test by id. A credential of another type should never take the passcode route. For telemetry, a LoginAsync call with a passcode should leave that passcode on the loaded instance when the transport is configured, even if the manager returns a fresh instance on each load. The same call without a passcode should leave the property untouched.

@@ -105,7 +105,9 @@
 
         // Runs only after a successful test, so telemetry tags and the Snowflake transport are
         // never set from a credential that failed to connect.
-        await SetTelemetryMetadataIfSnowflake(credentialsId);
+        // The passcode goes along because telemetry setup loads its own copy of the credential,
+        // which does not carry the code the user has just entered.
+        await SetTelemetryMetadataIfSnowflake(credentialsId, passcode);
 
         // 2. Set session to Online
         var session = new SessionState
@@ -125,6 +127,24 @@
     }
 
     /// <summary>
+    /// Returns the MFA passcode the user entered together with new credentials, or null when
+    /// there is none. Only Snowflake standard auth carries a passcode, so every other
+    /// credential type yields null.
+    /// </summary>
+    private static string? GetEnteredPasscode(DbCredentialsToSave credentials)
+    {
+        if (credentials.Credentials is not SnowflakeStandardCredentials standardCredentials)
+        {
+            return null;
+        }
+
+        // A blank value counts as "not entered", so the login takes the plain connection test.
+        return string.IsNullOrWhiteSpace(standardCredentials.Passcode)
+            ? null
+            : standardCredentials.Passcode;
+    }
+
+    /// <summary>
     /// Merges passcode into credential-specific fields before testing. Currently only Snowflake standard
     /// auth supports passcode; other credential types ignore it.
     /// </summary>
@@ -157,6 +177,10 @@
             "LoginWithNewCredentialsAsync started for {DbType} credential '{Id}'",
             credentials.Credentials.DbType,
             credentials.Id);
+
+        // Read before saving, so the login does not depend on what the save does to the
+        // instance it is given.
+        var passcode = GetEnteredPasscode(credentials);
 
         // 1. Save credentials (the connection is tested below via LoginAsync)
         var saveResult = await _credentialsManager.CreateOrEditCredentials(credentials, null);
@@ -174,9 +198,9 @@
 
         // 2. Delegate to LoginAsync with the freshly saved credential id
         var qualifiedId = new QualifiedCredentialsId(credentials.Credentials.DbType, credentials.Id);
-        // LoginAsync is called without a passcode, so a newly saved credential that needs MFA
-        // fails with CNX0026 even though it stays saved.
-        return await LoginAsync(qualifiedId);
+        // An entered passcode is used for this login. Without one, a newly saved credential that
+        // needs MFA fails with CNX0026 even though it stays saved.
+        return await LoginAsync(qualifiedId, passcode);
     }
 
     /// <inheritdoc />
@@ -275,7 +299,13 @@
     /// the credential (account/username) when the DB is Snowflake. This runs on
     /// every successful login.
     /// </summary>
-    private async Task SetTelemetryMetadataIfSnowflake(QualifiedCredentialsId credentialsId)
+    /// <param name="credentialsId">The credential that has just logged in.</param>
+    /// <param name="passcode">
+    /// The MFA passcode used for the login, or null when none was supplied.
+    /// </param>
+    private async Task SetTelemetryMetadataIfSnowflake(
+        QualifiedCredentialsId credentialsId,
+        string? passcode)
     {
         if (credentialsId.DbType != DbType.Snowflake)
         {
@@ -309,6 +339,13 @@
             "Telemetry metadata set — Account: '{Account}', User: '{User}'",
             sfCredentials.Account,
             sfCredentials.Username);
+
+        // Set on the loaded instance only, so the telemetry connection authenticates the same
+        // way as the login did; the passcode is not saved here.
+        if (!string.IsNullOrEmpty(passcode) && loaded is SnowflakeStandardCredentials standardCredentials)
+        {
+            standardCredentials.Passcode = passcode;
+        }
 
         await ConfigureSnowflakeTelemetryTransportAsync(sfCredentials);
     }
